A stage's main and free events are sorted by two separately written copies of the same rule, one in `GetMainEvents` and one in `GetFreeEvents`, so a change to one can silently miss the other. Both also mark the work as done before it starts. If the first walk over the event data fails, every later call returns empty or partial lists as if the stage really had so few events.

Have one rule serve both getters, and let a failed walk count as not done, so the next call tries again, and throws again if the cause remains. Successful results and their order stay the same.

Both getters answer the same question about a stage: which of its events are main and which are free. Whichever is called first fills both lists, and `_inited` stops the other from scanning again. That design is sound, and I want to keep it. What bothers me is how it is written: the full scan exists twice, and the guard goes up at the wrong moment.

The duplication is easy to see. `GetMainEvents` nests the type check inside an `explore_id` comparison, while `GetFreeEvents` skips unwanted rows with `continue` and then does the type check. They are shaped differently but have to mean the same thing, and the only thing holding them together is a comment saying that both getters perform the same split. If someone teaches one copy about another main type, the content of both lists starts to depend on which getter happens to run first. That would be an unpleasant bug to trace, because each method looks right when read alone.

The second weakness is the order of operations. `_inited = true` is the first statement inside the guard, ahead of even touching `MapEventConfig.Datas`, and rows are added straight into the fields. If anything throws during the walk, the exception reaches the first caller, but the object is left claiming to be finished. The header comment describes the sequence the other way round, rows first and then `_inited`, which is the sequence I actually want.

Take a stage with `explore_id` 7 and suppose `MapEventConfig.Datas` is null when `GetMainEvents` is first called. Today `_inited` becomes true, `GetEnumerator` throws a null reference exception, and the next call to either getter skips the block and returns an empty list, even if the data has arrived by then. With the new order the first call still throws, but `_inited` is still false, so a call made once the data is there walks it and returns the real events.

A failure in mid-walk is worse, because the result looks plausible. Say the data yields a type 1 row for stage 7, then a null row, then a type 2 row for stage 7. Today the first call adds the type 1 row and throws at the null one; afterwards the main list has one event and the free list has none, with no further sign of trouble. Under the new lines nothing is stored, and each later call throws until the null row is gone. That is louder, and a caller that swallowed the first exception would notice it, but I prefer it to a stage that quietly loses events.

So the plan is a single private method, `SplitEvents`, which both getters call before returning their own list. It holds the guard, the scan and the type decision. I let it take over the loop from `GetFreeEvents`, since the early `continue` keeps the nesting shallower than the version in `GetMainEvents`. The getters shrink to two statements each, and there is no longer a second copy to keep in step.

Moving `_inited = true` to the end is not enough on its own. If rows still went directly into the fields, a walk that failed halfway would leave some behind, and the retry would add them a second time. In the example above the type 1 row would appear twice after a successful second attempt. Clearing the lists at the start of each attempt would also cure that, but collecting into two local lists and assigning them only after the loop is simpler to reason about: the fields are either untouched or complete.

With that, the initialisers on `_mainEvents` and `_freeEvents` serve no purpose, because the fields are always assigned before `_inited` goes up and both getters go through `SplitEvents` first. I drop them, so the fields stay null until a split completes. The summaries above the fields need to say that a completed scan is what fills the lists and raises the guard, and the header should mention that a walk which throws stores nothing.

I also give the literal 1 a name, `MainEventType`, since it now appears in exactly one comparison and is the whole rule. It has to be private. This class carries public fields that look like columns of configuration data, and they are probably filled by reflection over public members, so I do not want to put anything new on that surface. An enum for event types would be a wider decision: the story book view already compares `event_type` with `BookMapEventType` values, and whether 1 belongs in that enum would have to be checked first.

I considered going further and walking the events once for all stages, grouping them by `explore_id`. It would save repeated scans, but it would also move the moment at which each stage takes its snapshot, from its own first access to the first access of any stage. That is a different behaviour from the one the field comment documents, and nothing here calls for it, so each stage keeps its own scan.

For successful calls, callers should see no difference. Rows are still visited in the enumeration order of `MapEventConfig.Datas`, type 1 still goes to main and everything else to free, and repeated calls still hand back the same list objects. One corner deserves a check: if reading `Datas` could itself call back into a getter of the same stage, today's early flag would cut the recursion short and the late one would not. A configuration table probably never does that, but I would confirm it in the loading code.

Tests should pin down three things. With a type 1 and a type 2 row for the stage plus a row of another stage, calling the getters in either order must give one main and one free event. A second call must return the same list instance, even after a row is added to the data. And when the first walk throws and the data is then repaired, the next call must return every event exactly once, which covers both the late flag and the local lists.

@@ -2,7 +2,8 @@
  * Holds one exploration stage of a map and lazily splits the map events that belong to it into
  * main and free lists. Whichever of GetMainEvents or GetFreeEvents is called first walks every
  * MapEventConfig once. It sends rows with event_type 1 to the main list and every other type to
- * the free list, then sets _inited so that later calls just return the cached lists.
+ * the free list, then sets _inited so that later calls just return the cached lists. A walk that
+ * throws stores nothing, and the next call walks again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 public class MapExploreConfig : ConfigModel<MapExploreConfig>
 {
+    /// <summary>
+    /// The event_type of main events; every other type counts as free.
+    /// </summary>
+    private const int MainEventType = 1;
+
     public int explore_id;
     public int map_id;
     public int index;
@@ -30,13 +36,15 @@
     public List<int> BossType;
     public int enemy_info_id;
     /// <summary>
-    /// Filled once on first access; later changes to MapEventConfig.Datas do not reach these lists.
+    /// Null until a scan completes, then filled once; later changes to MapEventConfig.Datas do not
+    /// reach these lists.
     /// </summary>
-    private List<MapEventConfig> _mainEvents = new List<MapEventConfig>();
-    private List<MapEventConfig> _freeEvents = new List<MapEventConfig>();
+    private List<MapEventConfig> _mainEvents;
+    private List<MapEventConfig> _freeEvents;
     /// <summary>
     /// One guard covers both lists: the first getter fills both, so the other getter must not scan
-    /// again.
+    /// again. It is set only after both lists are in place, so a failed scan is never taken for a
+    /// finished one.
     /// </summary>
     private bool _inited;
 
@@ -54,36 +62,28 @@
 
     public List<MapEventConfig> GetMainEvents()
     {
-        if (!_inited)
-        {
-            // Set before the scan. Both getters perform the same split, so the lists match
-            // whichever getter runs first.
-            _inited = true;
-            var iter = MapEventConfig.Datas.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                MapEventConfig config = iter.Current.Value;
-                if (config.explore_id == this.explore_id)
-                {
-                    if (config.event_type == 1)
-                    {
-                        _mainEvents.Add(config);
-                    }
-                    else
-                    {
-                        _freeEvents.Add(config);
-                    }
-                }
-            }
-        }
+        SplitEvents();
         return _mainEvents;
     }
 
     public List<MapEventConfig> GetFreeEvents()
     {
+        SplitEvents();
+        return _freeEvents;
+    }
+
+    /// <summary>
+    /// Fills both lists unless that is already done. This is the only place that decides which list
+    /// an event belongs to.
+    /// </summary>
+    private void SplitEvents()
+    {
         if (!_inited)
         {
-            _inited = true;
+            // Collected apart from the fields, so a scan that throws leaves no partial lists
+            // behind and a retry adds no event twice.
+            var mainEvents = new List<MapEventConfig>();
+            var freeEvents = new List<MapEventConfig>();
             var iter = MapEventConfig.Datas.GetEnumerator();
             while (iter.MoveNext())
             {
@@ -93,16 +93,19 @@
                     continue;
                 }
 
-                if (config.event_type == 1)
+                if (config.event_type == MainEventType)
                 {
-                    _mainEvents.Add(config);
+                    mainEvents.Add(config);
                 }
                 else
                 {
-                    _freeEvents.Add(config);
+                    freeEvents.Add(config);
                 }
             }
+
+            _mainEvents = mainEvents;
+            _freeEvents = freeEvents;
+            _inited = true;
         }
-        return _freeEvents;
     }
 }
